A job directory dropped into a staging area that has no job configuration directory is only accepted if it holds exactly one file, a ready-made job archive. A directory that carries its own index.xml beside its input files is refused, although everything the job needs is there, so users must zip it by hand first.

Such a directory should be submitted as it stands, subdirectories included. Directories without an index.xml must still hold exactly one archive, and the error for a refused one should also mention the missing index.xml. Staging areas with a configuration directory must behave as before.

The directory overload of SubmitJob has two ways through it today. If the job configuration directory exists, it builds a temporary zip from that directory and the dropped one and submits the zip. If it does not exist, it calls GetFiles on the dropped directory and goes on only when the result has exactly one entry, which it treats as a finished archive. Anything else is logged as an error and gives null. Nothing on that second path asks whether the directory already describes a job by itself.

That is an odd gap, because the first path does ask. With a configuration directory in place, an index.xml in the data directory is looked up and even wins over the configured one. So the code already accepts that a data directory may bring its own job description, but it only acts on this when a configuration directory happens to exist as well. The parameter documentation speaks of a directory containing the configuration and input data, which is just the shape the second path turns away.

Take a directory named order42 holding index.xml and input.csv, with no configuration directory. At present GetFiles returns two entries, the comparison with 1 fails, and the log receives "Directory order42 contains 2 files - cannot handle". The caller gets null. What I want is that the same directory is packed with index.xml and input.csv in it, that the job type and parameters come from that index.xml, and that the job goes through the same final submission step as every other one.

The lone index.xml is a subtler case. A directory with only that file, perhaps next to a subdirectory full of inputs, passes the one-file test now, and index.xml itself is handed to CreateInstanceFromArchive as if it were a zip. That can hardly produce a usable job. The check for an index.xml therefore has to come before the counting, not inside the branch for a wrong count. Then this directory is packed too, and its subdirectory travels with it.

So the decision becomes three-way. An existing configuration directory still comes first, so those staging areas keep their path. Next comes a directory whose own index.xml exists. Last comes the single-archive rule, for whatever is left. I look up the index file once, before the branching, because both the first and the second case need the answer. The lookup only describes a path in the data directory, so doing it for the third case as well costs next to nothing.

For the packing I do not want a second copy of the try and finally block that builds the archive, submits it and deletes it again. Both cases do the same work and differ only in whether configuration entries are put in front of the data. I move that block into a private method, SubmitPackedDirectory, which takes the data directory, an optional configuration directory, the index that has already been read, and the job name. A null configuration directory means that the archive holds the data directory's contents alone.

An alternative is to pass the data directory as its own configuration directory and leave the merge untouched. That would even give the right file list, since every configuration entry would be excluded in favour of the identical data entry. But by the exclusion rule each file would count as overridden by itself, which is confusing to read and probably noisy in the log. An explicit null with a plain check says what is meant.

I also prefer reading the index in SubmitJob over reading it in the new method. The fallback to the configuration directory's index only makes sense where such a directory exists. If the packing method chose between the two, it would need to cope with having neither. With the index passed in, the self-contained case simply reads the file it has just found, and the configured case keeps its precedence rule as it is now.

For staging areas with a configuration directory the result has to stay identical. The order is still index first, then configuration files and directories without those the data overrides, then the data's own entries, then the archive. With tool.cfg and index.xml in the configuration and index.xml and input.csv in the data, the files list is tool.cfg, index.xml, input.csv both before and after, with index.xml taken from the data directory. The log line that announces the statically configured job stays where it is.

Cleanup keeps its guarantee as well. The archive variable starts as null, is set only by BuildArchive, and is handed to DeleteFile in the finally block whether the submission returns or throws. In the self-contained case only the temporary zip is deleted, never anything in the dropped directory. That matters, because the original input still has to be there when the item is later handled as processed.

One consequence deserves care. The branches test whether the configuration directory exists, not whether one is configured. If a configured directory is temporarily missing, a data directory with its own index.xml is now submitted without the configuration files, where two or more files were refused before. I accept this because a single archive is already treated the same way under that condition, and a different rule for one input shape would be harder to explain. The separate log line for self-contained jobs at least shows which path was taken.

Another question is timing. A directory that is still being copied could already have its index.xml while some inputs are missing, and it would then be packed incomplete. The configured path has the same exposure today, since it also lists the directory at the moment of submission. Presumably the file share code waits until an item is stable before it reports it, but that still has to be checked. I do not add a waiting rule here, as this class would be the wrong place for it.

The refusal text needs a small addition. Once an index.xml is a valid way in, a message that only gives a file count sends the user in the wrong direction. For a directory with a.csv and b.csv it will say that it contains 2 files and no index.xml, and that it cannot be handled. The name comes from the INDEX_XML_NAME constant, so it cannot drift from what is looked up. The outcome for that directory is still null. The parameter documentation and the file's opening comment also have to describe the new case.

Tests should use a fake job server and a real temporary directory. One case has index.xml, input.csv and a subdirectory with no configuration, and expects a created job and an archive with all three entries. Others cover index.xml alone beside a subdirectory, a single zip that is still uploaded unchanged, and two files without index.xml that still give null and create no job. A last one fixes the merged contents for a configured staging area, and each packed case should check that the dropped directory is left intact. On the calling side, JobStagingAreaManager constructs the submitter with five arguments, and that constructor does not change.

@@ -2,9 +2,10 @@
  * Turns files and directories that appear in a watched file share into jobs on the job server,
  * then moves the handled input to a backup directory. The created-callbacks pass the item to a
  * public SubmitJob overload. When a job configuration directory exists, that overload packs the
- * item with that directory's contents into a temporary zip; otherwise it uses the item's own
- * archive and the index.xml inside it. Both routes end in the private SubmitJob, which creates,
- * uploads and executes the job, and deletes it again if a later step fails. The
+ * item with that directory's contents into a temporary zip. Otherwise a directory with its own
+ * index.xml is packed as it stands, and any other item supplies its own archive with the
+ * index.xml inside it. All routes end in the private SubmitJob, which creates, uploads and
+ * executes the job, and deletes it again if a later step fails. The
  * processed-callbacks move the item to the backup directory or fall back to the base class.
  */
 using System;
@@ -220,66 +221,95 @@
         /// <summary>
         ///   Submits a job for processing.
         /// </summary>
-        /// <param name="jobDataDirectory">The directory containing the configuration and input data.</param>
+        /// <param name="jobDataDirectory">
+        ///   The directory containing the input data. Without a job configuration directory it must
+        ///   also hold an index.xml at its top level or, failing that, exactly one file, which is
+        ///   the job archive.
+        /// </param>
         /// <returns>
         ///   A binding that holds information about the new job or null, if an error occured.
         /// </returns>
         public Job SubmitJob(DirectoryInfo jobDataDirectory)
         {
             var jobName = CreateJobName(stagingAreaID, jobDataDirectory);
+            var jobIndexFile = FileUtilities.FileInfo(jobDataDirectory, JobIndexXml.INDEX_XML_NAME);
             var configurationDirectory = JobConfigurationDirectory;
             if (FileUtilities.Exists(configurationDirectory))
             {
                 Logger.Information("Submitting statically configured job in directory " + jobDataDirectory.Name);
 
-                // build the zip archive from configuration directory and job data directory
-                FileInfo jobArchive = null;
-                try
-                {
-                    var jobIndexFile = FileUtilities.FileInfo(jobDataDirectory, JobIndexXml.INDEX_XML_NAME);
-                    // An index.xml in the data directory takes precedence over the one in the
-                    // configuration directory.
-                    var jobIndexXml = jobIndexFile.Exists
-                        ? JobIndexXml.CreateInstance(jobIndexFile) // uses job data index
-                        : JobIndexXml.CreateInstance(configurationDirectory); // uses configuration XML (assumes it has been configured for the job type)
+                // An index.xml in the data directory takes precedence over the one in the
+                // configuration directory.
+                var jobIndexXml = jobIndexFile.Exists
+                    ? JobIndexXml.CreateInstance(jobIndexFile) // uses job data index
+                    : JobIndexXml.CreateInstance(configurationDirectory); // uses configuration XML (assumes it has been configured for the job type)
+                return SubmitPackedDirectory(jobDataDirectory, configurationDirectory, jobIndexXml, jobName);
+            }
+            else if (jobIndexFile.Exists)
+            {
+                // Checked before the files are counted, so that a directory whose only file is the
+                // index.xml is not mistaken for one that holds a job archive.
+                Logger.Information("Submitting self-contained job in directory " + jobDataDirectory.Name);
+                var jobIndexXml = JobIndexXml.CreateInstance(jobIndexFile);
+                return SubmitPackedDirectory(jobDataDirectory, null, jobIndexXml, jobName);
+            }
+            else
+            {
+                Logger.Information("Submitting dynamically configured job in directory " + jobDataDirectory.Name);
+                var files = jobDataDirectory.GetFiles();
+                // Without an index.xml of its own, the directory must hold exactly one file, which
+                // is taken as the archive; GetFiles lists only files, so subdirectories do not
+                // count. Zero files or two or more are logged as an error and give null.
+                if (files.Length == 1)
+                {
+                    var jobArchive = files[0];
+                    var jobIndexXml = JobIndexXml.CreateInstanceFromArchive(jobArchive);
+                    // The directory is reported as the job data while its single file is uploaded.
+                    return SubmitJob(jobDataDirectory, jobIndexXml, jobArchive, jobName);
+                }
+                else
+                {
+                    Logger.Error("Directory " + jobDataDirectory.Name + " contains " + files.Length + " files and no "
+                        + JobIndexXml.INDEX_XML_NAME + " - cannot handle");
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the data directory into a temporary zip and submits that zip. The configuration
+        /// directory may be null; then the zip holds the data directory's contents alone.
+        /// </summary>
+        private Job SubmitPackedDirectory(DirectoryInfo jobDataDirectory, DirectoryInfo configurationDirectory,
+            JobIndexXml jobIndexXml, string jobName)
+        {
+            FileInfo jobArchive = null;
+            try
+            {
+                var files = new List<FileInfo>();
+                var directories = new List<DirectoryInfo>();
+
+                if (configurationDirectory != null)
+                {
                     // Configuration entries whose name also exists in the data directory are left
                     // out, so the archive holds only the data directory's version. Example:
                     // configuration holds index.xml and tool.cfg, data holds index.xml and
                     // input.csv. The files list becomes tool.cfg, then index.xml and input.csv
                     // from the data directory.
-                    var files = GetFiles(configurationDirectory, jobDataDirectory);
-                    var directories = GetDirectories(configurationDirectory, jobDataDirectory);
-
-                    files.AddRange(jobDataDirectory.GetFiles());
-                    directories.AddRange(jobDataDirectory.GetDirectories());
-
-                    jobArchive = BuildArchive(files, directories);
-                    return SubmitJob(jobDataDirectory, jobIndexXml, jobArchive, jobName);
-                }
-                finally
-                {
-                    FileUtilities.DeleteFile(jobArchive);
-                }
-            }
-            else
-            {
-                Logger.Information("Submitting dynamically configured job in directory " + jobDataDirectory.Name);
-                var files = jobDataDirectory.GetFiles();
-                // The directory must hold exactly one file, which is taken as the archive;
-                // GetFiles lists only files, so subdirectories do not count. Zero files or two or
-                // more are logged as an error and give null.
-                if (files.Length == 1)
-                {
-                    var jobArchive = files[0];
-                    var jobIndexXml = JobIndexXml.CreateInstanceFromArchive(jobArchive);
-                    // The directory is reported as the job data while its single file is uploaded.
-                    return SubmitJob(jobDataDirectory, jobIndexXml, jobArchive, jobName);
-                }
-                else
-                {
-                    Logger.Error("Directory " + jobDataDirectory.Name + " contains " + files.Length + " files - cannot handle");
-                    return null;
-                }
+                    files.AddRange(GetFiles(configurationDirectory, jobDataDirectory));
+                    directories.AddRange(GetDirectories(configurationDirectory, jobDataDirectory));
+                }
+
+                files.AddRange(jobDataDirectory.GetFiles());
+                directories.AddRange(jobDataDirectory.GetDirectories());
+
+                jobArchive = BuildArchive(files, directories);
+                return SubmitJob(jobDataDirectory, jobIndexXml, jobArchive, jobName);
+            }
+            finally
+            {
+                // Only the temporary archive is deleted; the data directory stays untouched.
+                FileUtilities.DeleteFile(jobArchive);
             }
         }
 
